Whether a swipe or a key press may raise a gesture is decided twice, once for EasyTouch swipes and once for keyboard polling, each with the same early return on isInputsDisabled and the same isInputControll check. Both paths should share one rule, so a future change cannot make them disagree.

Both input paths start with the same guard. Swipe(int) returns early when isInputsDisabled is set and then wraps its code-to-gesture chain in if(isInputControll). TouchandInputControll, which the coroutine calls once per frame, opens with the same early return and the same if(isInputControll) around its key checks. The only differences are whitespace. Nothing ties the two copies together. If someone later adds a third condition, for example blocking input during a cutscene, it would be easy to add it to one path and forget the other. Then keys would work while swipes were blocked, or the other way round.

I want one private predicate, AcceptsInput, that returns true only when isInputsDisabled is false and isInputControll is true. Each path then opens with a single if(AcceptsInput()) that encloses its existing body. The bodies keep their indentation and do not need to be touched. I put the predicate just above Swipe's doc comment, so Swipe keeps its own summary. I considered folding the check into a helper that raises On_Gesture itself. That would change every call site in both chains and would also repeat the check for the separate SingleTap branch in the key path. A predicate covers exactly the duplicated part and nothing more.

Behaviour stays the same. isInputsDisabled and isInputControll remain public fields, other classes write isInputsDisabled through Instance, and the names do not change. Take isInputsDisabled = true with isInputControll = true. Today both methods return before raising anything. With the predicate, AcceptsInput() is false and the body is skipped, so nothing is raised. Take isInputsDisabled = false with isInputControll = false. Today the early return is not taken, but the second if skips the body. Now AcceptsInput() is false and the result is the same. With both flags permissive, Swipe(1) still raises RightSwipe, and Swipe(7) still raises nothing.

A test should pin all four combinations of the two flags for both Swipe and the key path. It should confirm that a gesture reaches On_Gesture only when input is enabled and control is on. The file header still correctly says both paths are blocked by either flag.

@@ -59,17 +59,20 @@
 	}
 
 	/// <summary>
+	/// Input raises gestures only while it is not disabled and input control is on.
+	/// </summary>
+	bool AcceptsInput()
+	{
+		return !isInputsDisabled && isInputControll;
+	}
+	
+	/// <summary>
 	/// Codes 1 to 4 map to right, left, up and down. Any other value raises nothing.
 	/// </summary>
 	public void Swipe(int value)
 	{
 
-		if(isInputsDisabled)
-		{
-		 return;
-		}
-	   
-		if(isInputControll)
+		if(AcceptsInput())
 		{
 			if(value == 1){
 				
@@ -102,12 +105,7 @@
 	void TouchandInputControll()
 	{
 
-		if(isInputsDisabled)
-		{
-		    return;
-		}
-	   
-		if(isInputControll)
+		if(AcceptsInput())
 		{
 			////////////////////KEYDOWN///////////////////
 
